When a resident departs with their spouse or children, the announcement names only the resident who founded the village. The player has to work out who else is gone. The message should name everyone who moved, and stay as it is for someone leaving alone.

Once a departure has been saved, the player gets one sentence built from `p.Name` and `village.Name`. It is always written in the singular, even though `moving` holds the whole household that goes with `p`. A spouse or child who moves too is never mentioned there, so the one announcement of a permanent change to the family leaves out part of what happened.

I take the names from `moving` itself and do not ask the rules for the household again. By this point the departure has already changed the family records, so a fresh query could probably give a different group. `moving` most likely contains the founder too, so I filter by `Id` to avoid naming them twice. Filtering by name would be wrong, because two relatives could share one. The founder comes first and the others follow in the order `moving` has them. One announcement for the group also seems better than one per person, since this is a single event.

The verb has to agree with the number of people, so a small private helper returns the subject together with "has" or "have". If Astrid leaves alone and founds Birchstead, the text today is "Astrid has left and founded Birchstead. They will build with their own supplies.", and it stays exactly that. If Leif and Runa go with her, today's text is still the same sentence about Astrid. The new one begins "Astrid, Leif and Runa have left and founded Birchstead." The closing sentence already says "They", so it reads correctly in both cases.

The message is still sent after `Persist`, so what gets saved does not depend on it. Tests should pin down the helper with no companions, one and two: "Astrid has", "Astrid and Leif have", and "Astrid, Leif and Runa have". The single-companion case matters most, because there the comma-separated part holds only the founder and must not leave a stray comma.

@@ -179,7 +179,10 @@
                     }
                 FamilyHome.Forget();
                 plugin.Persist();
-                plugin.Say($"{p.Name} has left and founded {village.Name}. They will build with their own supplies.");
+                // Everyone who moved is named, so the player learns which relatives went along.
+                var companions = moving.Where(x => x.Id != p.Id).Select(x => x.Name).ToArray();
+                plugin.Say($"{Leavers(p.Name, companions)} left and founded {village.Name}. " +
+                    "They will build with their own supplies.");
             }
             catch (System.Exception ex) { p.DepartureStatus = "Departure paused: " + ex.Message; }
             // Reached once any site passes the survey, whether or not the departure succeeded, so
@@ -188,6 +191,18 @@
         }
         // Both scans failed: this prefix is put in front of the last survey issue.
         p.DepartureStatus = "Looking for a fully buildable independent home. " + p.DepartureStatus;
+    }
+
+    /// <summary>
+    /// Subject and verb of the departure message: "A has" for a founder who leaves alone, "A and B
+    /// have" or "A, B and C have" when household members move too.
+    /// </summary>
+    private static string Leavers(string founder, string[] companions)
+    {
+        if (companions.Length == 0) return founder + " has";
+        var last = companions.Length - 1;
+        var listed = string.Join(", ", new[] { founder }.Concat(companions.Take(last)));
+        return $"{listed} and {companions[last]} have";
     }
 
     /// <summary>
